Inviting friends while not signed in to Facebook only starts a login. When the session opens, the share dialog never appears, and the callback the caller passed is dropped. The store's reward for sharing is therefore lost on the first attempt, and the player has to tap invite again.

Wanted: an invite made without a session signs in first and then shows the share dialog, keeping the caller's callback so it runs once when the share succeeds. A failed login, or a later explicit sign-in, should cancel that waiting invite so the dialog never pops up unexpectedly.

Today InviteFriends checks FacebookAndroid.isSessionValid() first. If there is no session it calls Login(null) and returns. The comment above that branch admits the result: the dialog is not shown and the given callback is never stored. Login(null) sets actionCallback to null. So when sessionOpenedEvent fires later, it fetches the user picture, finds no callback, and stops. Nothing remembers that the user asked to share.

The program shows the cost. The store calls InviteFriends(GetFbReward) and also InviteFriends(null). A player who is not logged in taps invite, goes through the whole login flow, and lands back in the game with no dialog and no reward. They have to tap again, and nothing tells them that. This is a gap in the file's own job of wrapping login and sharing, so this is the place to close it.

The fix needs the object to remember, across the asynchronous login, that an invite is waiting and which callback belongs to it. I add two fields next to actionCallback: inviteAfterLogin, a bool, and inviteCallback, a System.Action. I keep them separate from actionCallback on purpose. actionCallback already means "run this when the session opens" for Login, and "run this when the share succeeds" for a direct invite. Parking the invite callback in actionCallback during login would make sessionOpenedEvent fire the reward as soon as the login finished, before anything was shared. That is exactly what the share-success event exists to prevent.

To show the dialog from two places, I move the dialog setup out of InviteFriends into a private ShowShareDialog(System.Action cllbck). It sets actionCallback to the given callback, builds the same dictionary with the same title, description, contentURL and imageURL, and calls FacebookAndroid.showFacebookShareDialog. None of those strings change. The dictionary is presumably what the plugin hands to the share sheet, and there is no reason to touch its text. InviteFriends with a valid session then just calls ShowShareDialog(cllbck), which behaves exactly as before.

The login side needs a similar split. Login is public. If InviteFriends kept calling it, Login would need some way to tell an invite-driven login from one the menu asked for. So I move the three plugin calls (login, setSessionLoginBehavior with SSO_AND_WEBVIEW, and loginWithReadPermissions with user_birthday) into a private StartLogin. Login keeps its signature. It clears any waiting invite, stores its callback and calls StartLogin. InviteFriends without a session sets actionCallback to null, as Login(null) did before, records inviteCallback and sets inviteAfterLogin, then calls StartLogin. I set the flag before starting the login, so the invite is recorded even if the plugin reports the session back right away.

sessionOpenedEvent keeps its current order. It calls GetUserPic, runs and clears actionCallback, and then looks at inviteAfterLogin. If the flag is set, it copies inviteCallback to a local, clears both fields, and calls ShowShareDialog with the copy. Clearing first matters because ShowShareDialog writes actionCallback. If the flag check came before actionCallback was nulled, the share callback would be wiped straight away and the reward would be lost again. With this order, actionCallback holds the invite callback only while the dialog is open, and ShareDialogSucceededEvent runs it once and clears it, as today.

Login failure is the next case. loginFailedEvent currently only logs the error message. If it left inviteAfterLogin set, a later successful login started from somewhere else, such as a menu sign-in button, would suddenly open a share dialog the player had given up on. So the failure handler also clears inviteAfterLogin and inviteCallback. I leave its treatment of actionCallback alone. A stale login callback is overwritten by the next Login call anyway, and changing that is not part of this task.

An explicit Login while an invite is waiting is the mirror case. The user has moved on to plain sign-in, and that login's session should not open a dialog, so Login drops the waiting invite before it starts. If InviteFriends is called twice before the login completes, the second call overwrites inviteCallback and starts the login again. After the session opens, only one dialog is shown, with the latest callback, and it runs at most once. That is consistent with the existing "runs at most once" rule for the shared callback.

Take an example. No session, then InviteFriends(GetFbReward). Today: actionCallback becomes null, the login runs, sessionOpenedEvent fetches the picture, and GetFbReward never runs because the dialog never opens. With the change: inviteCallback is GetFbReward and inviteAfterLogin is true. When the session opens, the picture fetch starts, actionCallback is null so nothing runs, the flag is seen, and the share dialog opens with actionCallback set to GetFbReward. A successful share then calls GetFbReward once. A second example is InviteFriends(null) with no session. Today it only logs in. Now it logs in and then shows the dialog, with no callback to run on success. With a valid session, both calls behave exactly as now.

Callers will notice this, and it is the intended difference: an invite from a signed-out state now ends in the dialog instead of a bare login. Login, InviteFriends, LoggedIn, UserPic and UserName keep their names and signatures, so the store code and the manager base class compile unchanged. The class header comment says Login and InviteFriends share one pending callback. I extend it to describe the waiting invite and when it is dropped. The summary on sessionOpenedEvent and the comment in InviteFriends's no-session branch are now false, so both are rewritten.

Tests around the plugin would be manual or use a stub for FacebookManager's events. They should pin down four things. First, a signed-out invite followed by a session-opened event shows exactly one share dialog, and the callback does not run until the share-success event. Second, a login failure after a signed-out invite, followed by a separate Login and session, shows no dialog. Third, a Login callback and a waiting invite never both apply: an explicit Login cancels the invite. Fourth, the callback runs once even if the share-success event fires twice.

One thing I leave as it is: the object only listens while enabled. If it is disabled during the login, the session event is missed, and the waiting invite stays until the next Login or failure clears it. That matches how the existing callback behaves, so I do not add a special case here.

@@ -4,7 +4,10 @@
  * plugin's session, login-failure and share-success events only while enabled. Once a session
  * opens, it fetches the user, then that user's profile image, and pushes both to the MenuManager
  * when one exists in the scene. Login and InviteFriends share a single pending callback, which
- * runs at most once and is cleared after a session opens or a share succeeds.
+ * runs at most once and is cleared after a session opens or a share succeeds. An InviteFriends
+ * call made without a session logs in first and shows the share dialog once the session opens,
+ * keeping its callback for the share; a failed login or a later explicit Login drops that
+ * waiting invite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,8 @@
 	}
 
 	System.Action actionCallback;
+	System.Action inviteCallback;
+	bool inviteAfterLogin;
 
 	void Awake() {
 		FacebookAndroid.init(true);
@@ -76,15 +81,22 @@
 	}
 
 	public void Login(System.Action cllbck) {
+		// An explicit login replaces any invite that was waiting for a session.
+		inviteAfterLogin = false;
+		inviteCallback = null;
 		actionCallback = cllbck;
+		StartLogin();
+	}
+
+	void StartLogin() {
 		FacebookAndroid.login();
 		FacebookAndroid.setSessionLoginBehavior(FacebookSessionLoginBehavior.SSO_AND_WEBVIEW);
 		FacebookAndroid.loginWithReadPermissions(new string[] { "user_birthday" });
 	}
 
 	/// <summary>
-	/// A login started by InviteFriends passes a null callback, so only the picture fetch happens
-	/// here.
+	/// A login started by InviteFriends carries no login callback; once the session opens, the
+	/// share dialog it asked for is shown with the callback InviteFriends was given.
 	/// </summary>
 	void sessionOpenedEvent() {
 		GetUserPic();
@@ -92,20 +104,37 @@
 			actionCallback();
 
 		actionCallback = null;
+
+		if(inviteAfterLogin) {
+			System.Action cllbck = inviteCallback;
+			inviteAfterLogin = false;
+			inviteCallback = null;
+			ShowShareDialog(cllbck);
+		}
 	}
 
 	void loginFailedEvent(P31Error error) {
+		// A failed login cancels a waiting invite, so a later session does not open the dialog.
+		inviteAfterLogin = false;
+		inviteCallback = null;
 		Utils.logObject("ERROR: " + error.message);
 	}
 
 	public void InviteFriends(System.Action cllbck) {
-		// Without a session, this starts a login and returns, so the dialog is not shown and the
-		// given callback is never stored.
+		// Without a session, this starts a login and keeps the given callback; the dialog is shown
+		// once the session opens.
 		if(!FacebookAndroid.isSessionValid()) {
-			Login(null);
+			actionCallback = null;
+			inviteCallback = cllbck;
+			inviteAfterLogin = true;
+			StartLogin();
 			return;
 		}
 
+		ShowShareDialog(cllbck);
+	}
+
+	void ShowShareDialog(System.Action cllbck) {
 		actionCallback = cllbck;
 		var data = new Dictionary<string, object>()
 		{
